Emoji in a server label are always drawn 22 pixels square, whatever the size of the text around them. A compact list or a larger heading cannot ask for smaller or bigger flags. Let each label control choose its emoji size, including after its text is set. Reject sizes that are not positive finite numbers. Labels that choose nothing must look as they do today.

The size of an inline emoji is fixed at the point where the image is built: Width and Height are both the literal 22. Nothing on the control feeds into those two numbers, so the only way to get another size is to reach into the inlines after they are built. The main window creates its active-server label with a bare new(), so 22 has to remain the default for an instance that sets nothing.

I want this to be a dependency property, because Label already is one and a size is the sort of thing that gets set in markup or a style. EmojiSize therefore sits beside Label with a default of 22.0. Deriving the size from FontSize is tempting, but it would alter existing labels wherever the font size does not happen to work out to 22, and that is not wanted here. An explicit value leaves the decision with whoever places the control.

Label reacts to a change by calling Rebuild, and EmojiSize could do the same. I prefer not to: a new size affects two numbers on each image, while a rebuild recreates the content driven by the label. Instead a small method walks the inline containers and sets Width and Height on the images that are there. With no images it does nothing. Order then stops mattering: if the size comes first, the image initializer reads it when the label arrives; if the label comes first, the existing images are resized in place.

Take a label that starts with a flag. At present its image is 22 by 22, and with the 1 and 2 pixel side margins it occupies 25 pixels across. With EmojiSize at 16 it becomes 16 by 16 and occupies 19, since I keep the margins fixed. With the property untouched it is still 22 and 25. Zero, negative, NaN and infinite values are refused by the validation callback. NaN matters in particular, because WPF reads a NaN width as automatic sizing, which would quietly bring back the bitmap's own size.

The bitmaps are decoded at 44 pixels wide, which is twice the present display size. I leave that alone, so an emoji at 32 has 1.375 decoded pixels per unit instead of 2 and may look a little softer on a high-DPI screen. Decoding per size would mean storing several bitmaps for one emoji, which is too much for this option, so the property's comment states the limit instead. The two comments that describe 22 as the only display size need rewording. A test should pin down the default of 22, a size set before the label, a size set after it, and the refusal of 0 and NaN.

@@ -1,6 +1,6 @@
 /*
  * A TextBlock that shows a server label and replaces each grapheme cluster that has a bundled
- * emoji image with a 22-pixel inline image, keeping other clusters as text runs. Setting Label
+ * emoji image with an inline image of EmojiSize, keeping other clusters as text runs. Setting Label
  * starts Rebuild through the property-changed callback. The asset index is read once from
  * index.txt when the type initializes, and decoded bitmaps are cached in a static dictionary
  * shared by every instance. VerifySyntheticUi is a self-check that throws a coded exception if
@@ -32,6 +32,31 @@
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
 
     /// <summary>
+    /// Width and height of each inline emoji in device-independent pixels. Only finite values above
+    /// zero are accepted. Bitmaps are always decoded 44 pixels wide, so sizes well above the default
+    /// look softer on high-DPI screens.
+    /// </summary>
+    public static readonly DependencyProperty EmojiSizeProperty =
+        DependencyProperty.Register(nameof(EmojiSize), typeof(double), typeof(ServerNameText),
+            new PropertyMetadata(22.0, (sender, _) => ((ServerNameText)sender).ResizeEmoji()),
+            value => value is double size && double.IsFinite(size) && size > 0);
+    public double EmojiSize { get => (double)GetValue(EmojiSizeProperty); set => SetValue(EmojiSizeProperty, value); }
+
+    /// <summary>
+    /// Applies a new EmojiSize to the images already in place, leaving the rest of the content alone.
+    /// </summary>
+    private void ResizeEmoji()
+    {
+        double size = EmojiSize;
+        foreach (InlineUIContainer container in Inlines.OfType<InlineUIContainer>())
+        {
+            if (container.Child is not Image image) continue;
+            image.Width = size;
+            image.Height = size;
+        }
+    }
+
+    /// <summary>
     /// Because this is a static initializer, a failure in LoadIndex surfaces as a
     /// TypeInitializationException the first time the class is used.
     /// </summary>
@@ -46,7 +71,7 @@
         return text.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal);
     }
     /// <summary>
-    /// On a cache miss it decodes the PNG at 44 pixels wide, twice the 22-pixel display size. It
+    /// On a cache miss it decodes the PNG at 44 pixels wide, twice the default EmojiSize. It
     /// then freezes the bitmap so the one cached object can be handed to every later caller.
     /// </summary>
     private static ImageSource Image(string key)
@@ -81,8 +106,8 @@
             Image image = new()
             {
                 Source = Image(asset),
-                Width = 22,
-                Height = 22,
+                Width = EmojiSize,
+                Height = EmojiSize,
                 Margin = new(1, 0, 2, 0),
                 Stretch = Stretch.Uniform,
             };
